Alignment from point pairs silently uses only the first three pairs. When an operator collects four or more reference/microscope pairs to average out measurement error, the extra pairs are ignored, so the result rests on whichever three came first and any error in them goes straight into the alignment. With four or more pairs, the matrix should be the best affine fit over all of them. Two or three pairs should still be met exactly. Callers also need a way to measure how far a matrix misses a set of pairs, so they can judge the alignment's quality.

Today CreateMatrix handles three cases. With one point it builds a pure translation. With two points it invents a third by turning the begin-to-end vector 90 degrees about the first point, on both the reference side and the microscope side. With three or more it takes points[0], points[1] and points[2] as a triangle. In the last two cases it builds toOrigin, which sends the unit points to the reference triangle. It inverts that, appends remap, which sends the unit points to the microscope triangle, and returns the product. The doc comment already admits that only the first three points are used. Any fourth or later pair has no effect at all.

That is the weakness. Collecting more than three fiducial pairs only makes sense for averaging out measurement noise, and the current code throws that information away. Worse, the result depends on the order of the list. The same set of pairs in a different order gives a different matrix, and a single bad click among the first three skews the whole alignment. With four or more pairs the system is overdetermined, and the natural answer is the affine matrix that minimises the summed squared distance between the mapped reference points and the measured microscope points.

I keep the triangle construction for two and three points. There the triangle method gives an exact fit, and for two points it also limits the result to rotation, uniform scale and translation, which a plain least-squares affine fit on two points could not do. For three points, least squares would give the same matrix as the triangle method. Routing exactly three through the new code would gain nothing and could shift results in the last bits, and existing tests pin down the three-point case. So the new path only starts at Count > 3. I insert it as its own else-if before the existing points.Count >= 2 branch. The 2 pt and 3 pt comment on that branch then stays accurate.

For the fit itself I solve the normal equations directly instead of building a general matrix solver. The microscope x coordinate depends on reference x and y through M11, M21 and OffsetX. The y coordinate depends on them through M12, M22 and OffsetY. The two axes are independent problems that share the same design matrix. Centring both point sets on their centroids removes the offset from the system. What remains is one symmetric 2x2 matrix of sums, sxx, sxy and syy, and two right-hand sides per axis. The offsets then come back as the microscope centroid minus the linear part applied to the reference centroid. Centring also keeps the sums small when stage coordinates are large, which helps precision compared with raw sums of x*x over large values.

Another option the code suggests is to reuse the existing machinery. I could average the matrices from several triangles, or feed the first three points through the triangle method and then refine. Averaging matrices does not minimise anything meaningful and still depends on which triangles are chosen, so I prefer the closed-form fit.

Degeneracy needs care. The 2x2 determinant is sxx*syy minus sxy squared. By Cauchy-Schwarz it is never negative, and it is zero exactly when all centred reference points lie on one line, including the case where they all coincide. An exact zero test is too strict with floating-point sums, so I compare det against 1e-12 times sxx*syy. That test is scale-free, and when sxx or syy is zero it reduces to 0 <= 0 and throws. Throwing MatrixNotInvertibleException matches what the triangle path does when toOrigin is singular, so TryCreateMatrix keeps its contract: it logs, returns false and gives the identity. Collinear microscope points give a finite but singular fit. The existing HasInverse64 check at the end of CreateMatrix already catches that, so only its comment needs widening to mention the fitted case.

There is no division by zero from the mean, because the fit only runs with more than three points.

A concrete example shows the difference. Take reference points (0,0), (1,0), (0,1) and (1,1), mapped to microscope points (2,3), (4,3), (2,5) and (4.2,5). Today only the first three count, giving M11 = 2, M22 = 2, M12 = M21 = 0 and offset (2,3). That sends (1,1) to (4,5), a miss of 0.2 on the fourth point and zero on the others. With the fit, the reference centroid is (0.5,0.5) and the microscope centroid is (3.05,4). The sums come out sxx = 1, syy = 1 and sxy = 0. The x right-hand sides are 2.1 and 0.1, and the y right-hand sides are 0 and 2. So M11 = 2.1, M21 = 0.1, M12 = 0, M22 = 2, OffsetX = 3.05 - 1.05 - 0.05 = 1.95 and OffsetY = 4 - 0 - 1 = 3. Every point is now missed by 0.05 in x and not at all in y.

For the second example, take the same four reference points sent through a true affine map, such as scale 2 plus offset (2,3) with the fourth point at (4,5). Then the fit is exact and returns the same matrix as today. Consistent data therefore behaves as before, whatever the point count.

The second half of the request is measuring fit quality. Once more than three points are used, the matrix generally passes through none of them exactly, and a caller needs a number to show the operator or to reject a bad alignment. I add a public static method that takes a matrix and the point list and returns the root mean square of the distances between each mapped reference point and its microscope point. It returns 0 for an empty list. I compute the mapped point by hand from M11, M21 and OffsetX, and M12, M22 and OffsetY, the same convention the fit uses, so the two always agree. In the example it gives 0.1 for the old three-point matrix, sqrt(0.04 / 4), and 0.05 for the fitted one, which is exactly the kind of comparison an operator wants to see.

The doc comment on CreateMatrix has to change, since "only the first three points are used" becomes false. It should now say that two or three points are met exactly, and that four or more are fitted by least squares so the matrix need not pass through any of them. The Transform, Points and history helpers are untouched, and so is the serialized form. TransformData stores only the resulting matrix, the description and the points, so saved projects load as before.

Callers that pass one, two or three points see no change, and that covers every existing use in the program I know of. HolderLayer passes its point mappings straight through. The tests build one-point and three-point cases and a degenerate case that must throw. Those degenerate inputs are probably three points or fewer, so they still go through the triangle path and still throw the same exception.

A test should fix three things. The first is the four-point example above, with matrix values 2.1, 0, 0.1, 2, 1.95 and 3 within a tolerance, and with the RMS error at 0.05 against 0.1 for the matrix built from the first three points. The second is that four collinear reference points throw MatrixNotInvertibleException and make TryCreateMatrix return false. The third is that reordering the four points leaves the fitted matrix unchanged, which the current order-dependent code cannot promise.

@@ -153,14 +153,19 @@
 		}
 
 		/// <summary>
-		/// Maps reference coordinates to microscope coordinates. No points gives the identity, and
-		/// only the first three points are used.
+		/// Maps reference coordinates to microscope coordinates. No points gives the identity. Two
+		/// or three points are met exactly; with four or more, every point is used in a least
+		/// squares affine fit, and the matrix need not pass through any one of them.
 		/// </summary>
 		public static Matrix CreateMatrix(IList<PointMapping> points) {
 			var transform = Matrix.Identity;
 			if (points.Count == 1) {
 				// Identity matrix with translation
 				transform.Translate(points[0].MicroscopeD.X - points[0].ReferenceD.X, points[0].MicroscopeD.Y - points[0].ReferenceD.Y);
+			}
+			// 4 or more points: least squares affine fit over all of them
+			else if (points.Count > 3) {
+				transform = FitAffine(points);
 			}
 			// 2 pt and 3 pt alignment
 			else if (points.Count >= 2) {
@@ -222,7 +227,8 @@
 				transform.Append(remap);
 			}
 
-			// This catches a degenerate microscope triangle, which makes remap singular.
+			// This catches a degenerate microscope triangle, which makes remap singular, and in the
+			// fitted case microscope points that all lie on one line.
 			if (!transform.HasInverse64())
 			{
 				throw new MatrixNotInvertibleException();
@@ -231,6 +237,57 @@
 			return transform;
 		}
 
+
+		/// <summary>
+		/// Least squares affine fit over every point. Working about the centroids keeps the sums
+		/// small; reference points that all lie on one line leave the fit undetermined.
+		/// </summary>
+		private static Matrix FitAffine(IList<PointMapping> points) {
+			double meanRx = 0, meanRy = 0, meanSx = 0, meanSy = 0;
+			foreach (var pm in points) {
+				var r = pm.ReferenceD;
+				var s = pm.MicroscopeD;
+				meanRx += r.X;
+				meanRy += r.Y;
+				meanSx += s.X;
+				meanSy += s.Y;
+			}
+			var n = points.Count;
+			meanRx /= n;
+			meanRy /= n;
+			meanSx /= n;
+			meanSy /= n;
+
+			double sxx = 0, sxy = 0, syy = 0;
+			double sxu = 0, syu = 0, sxv = 0, syv = 0;
+			foreach (var pm in points) {
+				var rx = pm.ReferenceD.X - meanRx;
+				var ry = pm.ReferenceD.Y - meanRy;
+				var u = pm.MicroscopeD.X - meanSx;
+				var v = pm.MicroscopeD.Y - meanSy;
+				sxx += rx * rx;
+				sxy += rx * ry;
+				syy += ry * ry;
+				sxu += rx * u;
+				syu += ry * u;
+				sxv += rx * v;
+				syv += ry * v;
+			}
+
+			// The normal equations share one 2x2 matrix for both microscope axes. Its determinant
+			// is never negative and is zero when the reference points are collinear.
+			var det = sxx * syy - sxy * sxy;
+			if (det <= 1e-12 * sxx * syy)
+				throw new MatrixNotInvertibleException();
+
+			var m11 = (syy * sxu - sxy * syu) / det;
+			var m21 = (sxx * syu - sxy * sxu) / det;
+			var m12 = (syy * sxv - sxy * syv) / det;
+			var m22 = (sxx * syv - sxy * sxv) / det;
+			var offsetX = meanSx - m11 * meanRx - m21 * meanRy;
+			var offsetY = meanSy - m12 * meanRx - m22 * meanRy;
+			return new Matrix(m11, m12, m21, m22, offsetX, offsetY);
+		}
 
 		/// <summary>
 		/// Any failure, including null or degenerate input, is logged and gives the identity with
@@ -247,6 +304,24 @@
 
 			matrix = Matrix.Identity;
 			return false;
+		}
+
+		/// <summary>
+		/// Root mean square distance, in microscope coordinates, between where the matrix sends
+		/// each reference point and the measured microscope point. No points gives 0.
+		/// </summary>
+		public static double RootMeanSquareError(Matrix transform, IList<PointMapping> points) {
+			if (points.Count == 0)
+				return 0;
+			var sum = 0.0;
+			foreach (var pm in points) {
+				var r = pm.ReferenceD;
+				var s = pm.MicroscopeD;
+				var dx = r.X * transform.M11 + r.Y * transform.M21 + transform.OffsetX - s.X;
+				var dy = r.X * transform.M12 + r.Y * transform.M22 + transform.OffsetY - s.Y;
+				sum += dx * dx + dy * dy;
+			}
+			return Math.Sqrt(sum / points.Count);
 		}
 
 		/// <summary>
